The online cave menu leaves no trace of what it does. Each list button sets the filters on the online list and calls its reload, but nothing records which list was opened, with which filters, or how long the reload took. If the reload or the upload page fails, the exception escapes with no note of which button caused it. The search dialog's result is thrown away, and nothing shows when the fade-in finishes or why the main menu reappeared. Please add trace output for these steps so problems can be diagnosed, without changing any behaviour or exception.

This menu is almost entirely a switchboard. Each click hands the user somewhere else: one of three list views on ONLINE_CAVES, a modal search dialog, an external upload page, a help message box, or back to MainMenu. All of that happens silently. When something goes wrong in any of those hops, nothing is left behind to say what the menu was doing. The file already imports System.Diagnostics for Process.Start, so Trace and Stopwatch are available without a new using.

The three list handlers are where most of the work happens. btn_All_Click, btn_Verified_Click and btn_Featured_Click each set lbl_ViewType.Text and the four checkboxes, enable the list form, call Reload, show it and hide this menu. Reload is the call that probably goes out to the shared cave list, and it is probably the slowest and most failure-prone step here. Nothing records which filter combination it ran with or how long it blocked the UI. If it throws, the exception propagates out of a Click handler with no note of which of the three buttons triggered it. The captions also add confusion. btn_Featured shows "Hall of Fame" and btn_Verified shows "Featured Caves", so a stack trace naming btn_Featured_Click is easy to misread.

I want one helper, ReloadOnlineCaves, to replace the bare Reload call in all three handlers. It reads the view name from lbl_ViewType.Text rather than taking a parameter. The caller has just set that label, and it is the name the user sees, so the trace and the screen agree by construction. It traces the four checkbox states and runs Reload under a Stopwatch. Then it traces either the elapsed milliseconds or the failure with the exception text, followed by a bare throw. The bare throw keeps the original exception and stack, so callers see exactly what they see today. The order of work in each handler stays the same: filters first, then enable, then reload, then show, then hide. Only the Reload line itself becomes the helper call.

I considered a single "open list" helper that also sets the checkboxes and shows the form, because the three handlers are nearly identical. That would be a refactor of behaviour, not diagnostics, and it would blur the one visible difference between them, which is the filter values. Keeping the assignments in place and only wrapping Reload keeps each handler readable as before.

Here is an example with the Hall of Fame button. Today a click sets the label to "Hall of Fame", sets verified and featured to true and both modes to true, reloads and shows the list, and writes nothing. With the change, the trace gets a line under the CaveNet_MainMenu category reading `Opening "Hall of Fame": verified=True, featured=True, challenge=True, story=True`, then `Reload of "Hall of Fame" finished in N ms`. The All Caves button gives the same pair of lines with verified=False and featured=False. If Reload throws, the second line becomes `Reload of "All Caves" failed after N ms:` followed by the exception text, and the exception still propagates as it does today.

The upload button calls Process.Start with a web address. That goes through the shell and can throw, for example when no handler is registered for the address. Today that failure surfaces with nothing to connect it to the button. I wrap it the same way: trace the attempt, catch, trace the exception, rethrow. I catch Exception rather than only Win32Exception, because the goal is a record of any failure. The rethrow keeps the outward behaviour identical either way. The summary comment gains a sentence saying a failure is traced and rethrown.

Closing is worth tracing because MainMenu is shown from two places. btn_Close_Click shows it and calls Close, and the Closing handler shows it again. So a close-button click produces two Show calls, while Alt+F4 produces one. A line in each makes that sequence visible, which helps if the main menu ever fails to come back or flickers. I leave both Show calls where they are. The existing comments already explain the duplication.

The search button discards the DialogResult from ShowDialog. I store it in a local and trace it after the dialog closes, with a line before opening too. Storing the return value changes nothing about the modal behaviour. ShowDialog still blocks the same way, and the menu still stays visible underneath, so the summary comment stays true.

The fade-in in CaveNet_MainMenu_Load is the last piece. The comment claims thirteen ticks of 0.08 take Opacity from 0 past 1. The Timer has Interval 1, but a Windows Forms timer is driven by the message loop. Its real resolution is probably much coarser than one millisecond, so the fade most likely takes far longer than the interval suggests. I add a tick counter and a Stopwatch, both captured by the anonymous delegate alongside Timer1. In the branch that stops the timer and sets Opacity to 1, I trace the count and elapsed time. The counter is incremented at the top of the tick before Select, so it counts every tick that ran, including the final one. If the comment's arithmetic holds, the trace should report 13 ticks. A different count would point to Opacity being stored or rounded differently than the comment assumes, which is exactly the kind of thing a trace should catch.

For the output mechanism I use Trace.WriteLine with a category rather than Debug.WriteLine. Debug calls are compiled out of release builds, and the failures I care about, the reload and the shell launch, happen in the field. Trace goes to whatever listeners the application configures, and by default to the debugger only, so there is no visible change for users. One private constant holds the category, and a small static TraceMenu method wraps the call. That keeps every trace line tagged consistently and filterable from the rest of the program's output. Both are private, so nothing outside the form can come to rely on them.

Edge cases: ReloadOnlineCaves reads ONLINE_CAVES into a local once. It is called after the caller's assignments, so it reads the same instance the caller just configured. The checkbox values it traces are read after the assignments, so they reflect what Reload will actually use. If some handler on those checkboxes reacts to a change by altering another box, the trace shows the final state rather than the intended one, which is the more useful of the two. The Stopwatch in the catch path reports time up to the failure. string.Format renders booleans as True and False, and the DialogResult enum by its name, such as OK or Cancel.

Nothing public changes. The button properties, the MoveForm fields and handlers, and all the Click wiring stay untouched, and no caller-visible result or exception differs. A test should attach a listener to Trace.Listeners and pin down several things. Clicking each list button should produce the "Opening" line with the exact filter values for that button: False/False, True/False and True/True for verified/featured, with both modes True. A reload that throws should produce the "failed" line and still propagate the same exception instance. The search trace should carry whatever DialogResult the dialog returned. A close via the button should leave two restore lines, one from the click and one from Closing.

@@ -589,21 +589,71 @@
         }
 
         /// <summary>
+        /// Category attached to every trace line this menu writes, so its output can be told apart
+        /// from the rest of the program's trace messages.
+        /// </summary>
+        private const string TraceCategory = "CaveNet_MainMenu";
+
+        /// <summary>
+        /// Writes one trace line under this menu's category. Trace output goes to the configured
+        /// listeners (by default only an attached debugger), so users see no difference.
+        /// </summary>
+        private static void TraceMenu(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Reloads the online list with the filters the caller has just set, tracing the view
+        /// name, the filter state and how long Reload took. A failing reload is traced and then
+        /// rethrown unchanged, so callers see the same exception as before.
+        /// </summary>
+        private void ReloadOnlineCaves()
+        {
+            var caves = My.MyProject.Forms.ONLINE_CAVES;
+            string viewType = caves.lbl_ViewType.Text;
+            TraceMenu(string.Format("Opening \"{0}\": verified={1}, featured={2}, challenge={3}, story={4}", viewType, caves.chk_Verified.Checked, caves.chk_Featured.Checked, caves.chk_ChallengeMode.Checked, caves.chk_StoryMode.Checked));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                caves.Reload();
+            }
+            catch (Exception ex)
+            {
+                TraceMenu(string.Format("Reload of \"{0}\" failed after {1} ms: {2}", viewType, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            TraceMenu(string.Format("Reload of \"{0}\" finished in {1} ms", viewType, watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
         /// MainMenu is shown here and again by the Closing handler, so it reappears whichever way
         /// this form closes.
         /// </summary>
         private void btn_Close_Click(object sender, EventArgs e)
         {
+            TraceMenu("Close button clicked; showing the main menu");
             My.MyProject.Forms.MainMenu.Show();
             Close();
         }
 
         /// <summary>
-        /// Opens the upload web page through the shell while this menu stays open.
+        /// Opens the upload web page through the shell while this menu stays open. A failure to
+        /// start it is traced and then rethrown unchanged.
         /// </summary>
         private void btn_Upload_Click(object sender, EventArgs e)
         {
-            Process.Start("https://docs.google.com/forms/d/e/UPLOAD_FORM_ID_PLACEHOLDER/viewform");
+            TraceMenu("Opening the upload page through the shell");
+            try
+            {
+                Process.Start("https://docs.google.com/forms/d/e/UPLOAD_FORM_ID_PLACEHOLDER/viewform");
+            }
+            catch (Exception ex)
+            {
+                TraceMenu("Could not open the upload page: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -619,7 +669,7 @@
             My.MyProject.Forms.ONLINE_CAVES.chk_ChallengeMode.Checked = true;
             My.MyProject.Forms.ONLINE_CAVES.chk_StoryMode.Checked = true;
             My.MyProject.Forms.ONLINE_CAVES.Enabled = true;
-            My.MyProject.Forms.ONLINE_CAVES.Reload();
+            ReloadOnlineCaves();
             My.MyProject.Forms.ONLINE_CAVES.Show();
             Hide();
         }
@@ -635,7 +685,7 @@
             My.MyProject.Forms.ONLINE_CAVES.chk_ChallengeMode.Checked = true;
             My.MyProject.Forms.ONLINE_CAVES.chk_StoryMode.Checked = true;
             My.MyProject.Forms.ONLINE_CAVES.Enabled = true;
-            My.MyProject.Forms.ONLINE_CAVES.Reload();
+            ReloadOnlineCaves();
             My.MyProject.Forms.ONLINE_CAVES.Show();
             Hide();
         }
@@ -652,7 +702,7 @@
             My.MyProject.Forms.ONLINE_CAVES.chk_ChallengeMode.Checked = true;
             My.MyProject.Forms.ONLINE_CAVES.chk_StoryMode.Checked = true;
             My.MyProject.Forms.ONLINE_CAVES.Enabled = true;
-            My.MyProject.Forms.ONLINE_CAVES.Reload();
+            ReloadOnlineCaves();
             My.MyProject.Forms.ONLINE_CAVES.Show();
             Hide();
         }
@@ -681,6 +731,11 @@
         private void CaveNet_MainMenu_Load(object sender, EventArgs e)
         {
             Opacity = 0d;
+            // The tick count and elapsed time are traced when the fade ends, to show how long the
+            // fade really takes with a message-loop timer.
+            var fadeWatch = Stopwatch.StartNew();
+            int fadeTicks = 0;
+            TraceMenu("Starting fade-in");
             var Timer1 = new Timer();
             Timer1.Interval = 1;
             Timer1.Start();
@@ -689,6 +744,7 @@
             Timer1.Tick += delegate
             {
                 // fade in animation
+                fadeTicks += 1;
                 Select();
                 Opacity = Opacity + 0.08d;
                 if (Opacity >= 1d)
@@ -696,6 +752,7 @@
                     Timer1.Stop();
                     Opacity = 1d;
                     Enabled = true;
+                    TraceMenu(string.Format("Fade-in finished after {0} ticks in {1} ms", fadeTicks, fadeWatch.ElapsedMilliseconds));
                 }
             };
         }
@@ -706,16 +763,19 @@
         /// </summary>
         private void CaveNet_MainMenu_Closing(object sender, CancelEventArgs e)
         {
+            TraceMenu("Closing; showing the main menu");
             My.MyProject.Forms.MainMenu.Show();
         }
 
         /// <summary>
         /// ShowDialog blocks here until the search dialog closes, and this menu stays visible
-        /// underneath it.
+        /// underneath it. The dialog's result is traced once it closes.
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.CaveNet_SearchMenu.ShowDialog();
+            TraceMenu("Opening the search dialog");
+            var result = My.MyProject.Forms.CaveNet_SearchMenu.ShowDialog();
+            TraceMenu("Search dialog closed with result " + result);
         }
     }
 }
